The level selection screen has no quick way back into the game: players must find their furthest unlocked level among twenty buttons. A Continue option should start that level directly. Only levels 1 to 18 have a scene, so the Continue option and the level buttons should never act on a higher level. Today an unlocked 19 or 20 shows the loading screen and stops the music, then goes nowhere.

LevelButtonClick takes a 1-based level number and returns early only when it is above totalUnlockedLevels, which Start reads from "Levels Unlocked" with a default of 1. After that guard it shows the loading screen and walks an if/else chain that ends at selectedLevel == 18. Each branch writes the PlayerPrefs keys and calls Application.LoadLevel. After the chain it always calls GetLevelData and destroys the object tagged "Music". The screen tweens twenty buttons, so the unlock count can probably go past 18. Clicking an unlocked level 19 or 20 then shows the loading screen and matches no branch, so no scene loads. GetLevelData rereads whatever "Select Level" an earlier selection left behind, and the music is destroyed. The player is left on a dead loading screen.

I want a Continue entry point that plays the furthest unlocked level. The natural form is a public method, ContinueButtonClick, which a UI button can call like BackButtonClick and LevelButtonClick. It forwards to LevelButtonClick, so the scene, Time, Selected Level and objective data are all set by the one existing path. Copying any of the chain would let the two drift apart. The level it passes is totalUnlockedLevels clamped between 1 and a new constant lastPlayableLevel set to 18. That constant names the top of the chain so the cap does not appear as a bare 18 in two places. The lower bound of 1 only matters if a bad value was stored, but Mathf.Clamp costs nothing there.

The same constant also goes into the guard at the top of LevelButtonClick. A level above lastPlayableLevel now returns after the click sound, just as a locked level does. Without this, Continue would be safe but the direct buttons for 19 and 20 would still strand the player. Fixing both keeps them consistent. I am not touching the chain itself or GetLevelData, which already ignores levels past the ten entries in its arrays. Levels 11 and 12 still write no Time; that is a separate matter.

Two examples. With nothing stored, totalUnlockedLevels is 1, so Continue passes 1. That writes Time 900, Selected Level 1 and Select Level 1, and loads Level01, the same as tapping the first button. With totalUnlockedLevels at 20, Continue passes 18. That writes Time 90, Selected Level 9 and Select Level 18, and loads Level02. Tapping button 20 today shows the loading screen and kills the music with no load. With the new guard it only plays the click sound.

A test should pin down that Continue with 1, 7 and 20 unlocked stores "Select Level" values of 1, 7 and 18. It should also check that a 19 or 20 click leaves "Select Level" unchanged and never calls LoadingScreen46.show. The Continue button itself still has to be wired to ContinueButtonClick in the scene, and that is outside this script.

@@ -110,9 +110,9 @@
 	{
 		audio.Play();
 
-        // Levels are 1-based, matching the unlock count. A locked level only plays the click
-        // sound.
-        if(levelNum > totalUnlockedLevels)
+        // Levels are 1-based, matching the unlock count. A locked level, or one past
+        // lastPlayableLevel that has no scene, only plays the click sound.
+        if(levelNum > totalUnlockedLevels || levelNum > lastPlayableLevel)
         {
 			return;
         }
@@ -270,6 +270,21 @@
 		PlayerPrefs.SetInt("Level Time", time[selectedLevel - 1]);
 	}
 
+	/// <summary>
+	/// Highest level number that LevelButtonClick maps to a scene. Unlocked buttons past it have
+	/// nowhere to go.
+	/// </summary>
+	const int lastPlayableLevel = 18;
+
+	/************** Continue Button *******************/
+	// Starts the furthest unlocked level directly. The unlock count can run past the levels that
+	// have a scene, so it is capped at lastPlayableLevel; with nothing stored it starts level 1.
+	public void ContinueButtonClick ()
+	{
+		int continueLevel = Mathf.Clamp(totalUnlockedLevels, 1, lastPlayableLevel);
+		LevelButtonClick(continueLevel);
+	}
+
 	public void incentivizeUsers() {
 
     }
